The act form handles baptisms, marriages and deaths. Marriages and deaths are barely tested once they are saved. Their insert tests check the database and stop there, so nothing shows that consult mode reloads a marriage's IRELCAS or a death's burial, suffrage, will, sacraments and cause. Deleting a row from the grid is tested only on a baptism. Navigating and updating an existing act is only trusted for baptisms. We want the same consult, navigate, update and delete checks for all three act types, so that a regression in the shared form paths cannot slip through.

Most of the form is shared between act types: the grid, the toolbar navigation, the save that inserts or updates, and the Delete key handling. Only a few things vary by type: the table, the id column, the date column and a handful of extra controls. The test class has helpers for people, row clicks, saving and inserting whole acts, and NovoAto already takes the act type as a string. Some tests still hard-code "Batizado", "IdBatizado" and "BData" where the behaviour under test is not specific to baptisms.

The clearest case is ExcluirLinhaApagaAPessoaSoQuandoConfirmadoEGravada. It opens the act with c.AbreAto("Batizado", "consulta") and counts people with a const string that filters on IdBatizado. The Delete-key path it drives is a grid feature, and the marriage and death forms use it too. Making it a theory over the three types costs almost nothing, and it would catch a deletion that forgets to look at the right foreign key for non-baptism acts.

The insert tests for marriage and death end right after their database asserts. InserirCasamentoGravaARelacaoDosNoivos stops at the "Antonio NO", "Maria NA" check. InserirObitoGravaSufragioSepultamentoTestamentoSacramentosECausa stops after reading INOME for IdObito. So saving is tested but loading is not. If consult mode forgot to put OSUF back into oSUFMaskedTextBox, or left iRELCASComboBox empty after a row click, no test would notice. I am adding a consult block to each of these tests. It reopens the same Contexto in "consulta" mode and reads back exactly what was typed.

The marriage block checks four things: the toolbar id, the date "10/05/1860", the names in grid column 3, and the state after clicking row 1. After that click, txtNomeInd should read "Maria" and iRELCASComboBox should have "NA" as its SelectedValue. The codes are strings, matching how the insert test set them. The death block checks the toolbar id, the date "03/03/1870", "5 missas", "Matriz", both check boxes, and the cause combo. The cause combo's SelectedValue is compared to int.Parse(causa), because the insert test already notes that the combo's values are ints. Each Contexto gets its own locality, so in both blocks consult mode has only the one act to open, and the ids match without further setup.

For navigation and update I want a single theory run for all three types. Extending the big baptism consult test is not the way to do it. That test also covers image viewing, row edits and a missing file message, and those are not the point here. The new theory, ConsultarNavegaEAtualizaCadaTipoDeAto, stays small and focused. It inserts two acts through NovoAto, opens consult mode, and checks that the later act comes up. It then clicks toolStripButton1_Click to reach the first act, changes its date, adds a person and saves. After that it checks that toolStripButton4_Click returns to the later act with its one person intact. This is also where a bug would show if the update wrote to the act last loaded instead of the act on screen.

All of this needs a way to turn an act type into table and column names. One option is to pass those strings through InlineData, but that puts four parallel strings on every attribute in two theories, and they can drift apart. A small helper next to NovoAto, called Colunas, returns them from one switch. It returns the table name, the id column and the date column. Individuos uses the same name as the act's id column, as the existing queries on IdBatizado, IdCasamento and IdObito show. As a fourth entry it returns the main person's relation with the event. For an unknown type it throws ArgumentException, so a typo in InlineData fails loudly instead of building broken SQL.

That fourth entry matters because NovoAto takes trios of family relation, event relation and name. Reusing "BA" for a marriage or a death would create a row no real user could make. The existing tests already use "NO" for the groom in a marriage and "FA" for the deceased in a death, so those are the codes the helper returns. The secondary person keeps "MA", "CI" or "PA", "CI", which the existing tests use without depending on the act type.

Here is a concrete input. Under the present lines, the delete test always counts with "SELECT count(*) FROM Individuos WHERE IdBatizado = @id". Under the new lines with tipo "Casamento", Colunas returns { "Casamentos", "IdCasamento", "CData", "NO" }, and the count becomes "SELECT count(*) FROM Individuos WHERE IdCasamento = @id". Davi is inserted as "AT", "NO". The three cases keep the same expected numbers: No keeps 3 rows and 2 people, Yes on Fabio keeps 2 and 2, and Yes on Eva leaves 1 and 1. For "Batizado" the helper returns the same strings the test uses today, so that case checks exactly what it checks now.

contaPessoas can no longer be const, because it concatenates a runtime value. It becomes a var local, and its uses do not change. The max(IdIndividuo) lookup for Eva and the final "Davi" scalar get the same column substitution. The comment above the Davi assert stays true, because with one person left the scalar still returns Davi.

In the navigation theory I read messages with m.Textos.Last(), not Assert.Single. I cannot be sure navigation never shows a box, and the existing consult test reads update messages the same way. I also wrap the form in Apoio.PoolPequeno(2), as that test does around its navigation. Whatever resource limit that imposes should hold for marriage and death navigation just as it does for baptisms.

The database checks after the form is disposed are built from the helper's strings. The first act's date column must now be 1880-04-05. The later act's date must still be 1880-04-02. The first act's people, ordered by IdIndividuo, must be "Olga", then "Quiteria". The later act must still have exactly one person. Take "Obito" as an example. The date query becomes "SELECT OData FROM Obitos WHERE IdObito = @id", and for int.Parse(primeiro) it returns 1880-04-05 after the update. The second of these checks catches an update that spills into the wrong act. The last one catches a person added to whichever act happened to be loaded first.

There are edge cases to keep in mind. NovoAto for a marriage sets no IRELCAS. The grid-level tests already add marriage people without it, so saving with it unset should be fine, but that is worth watching when the theory first runs. I use a different date range and different names from the other tests. Apoio.Unico and per-test Contextos already keep rows apart, but distinct values make a failure message easier to trace. The Fact attribute on ExcluirLinha becomes Theory, and its name stays the same.

No check is weakened. The baptism cases of both theories cover what the existing tests cover, and the original insert asserts for marriage and death stay as they are before the new consult blocks. The class gains reload coverage for every field the death test types in, round-trip coverage of IRELCAS, and navigation, update and deletion coverage for all three act types.

@@ -91,6 +91,20 @@
             }
         }
 
+        /// <summary>Tabela do ato, sua coluna de id (a mesma em Individuos), sua coluna de data e a relação com o evento da pessoa principal.</summary>
+        static string[] Colunas(string ato)
+        {
+            // Each act type keeps its own table, id and date column; Individuos points to the act
+            // through a column named like the act's id.
+            switch (ato)
+            {
+                case "Batizado": return new[] { "Batizados", "IdBatizado", "BData", "BA" };
+                case "Casamento": return new[] { "Casamentos", "IdCasamento", "CData", "NO" };
+                case "Obito": return new[] { "Obitos", "IdObito", "OData", "FA" };
+                default: throw new ArgumentException("Ato desconhecido: " + ato, "ato");
+            }
+        }
+
         [Fact]
         public void InserirBatizadoGravaOAtoAsPessoasEAGrafiaAtualDosNomes()
         {
@@ -183,6 +197,17 @@
             // Ordering by IdIndividuo follows insertion order, so the groom comes before the
             // bride.
             Assert.Equal(new[] { "Antonio NO", "Maria NA" }, p.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            using (var fr = c.AbreAto("Casamento", "consulta"))
+            {
+                // Consult mode opens this marriage, the only one in the locality, and clicking the
+                // bride's row brings her IRELCAS back into the combo.
+                Assert.Equal(id, Apoio.Campo<ToolStripTextBox>(fr, "toolStripTextAto").Text);
+                Assert.Equal("10/05/1860", Texto(fr, "bDataMaskedTextBox"));
+                Assert.Equal(new[] { "Antonio", "Maria" }, Grade(fr).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
+                ClicaLinha(fr, 1);
+                Assert.Equal("Maria", Texto(fr, "txtNomeInd"));
+                Assert.Equal("NA", Combo(fr, "iRELCASComboBox").SelectedValue);
+            }
         }
 
         [Fact]
@@ -210,6 +235,18 @@
             Assert.Equal(new object[] { new DateTime(1870, 3, 3), "5 missas", "Matriz", true, true, int.Parse(causa) },
                 new[] { "OData", "OSUF", "OSEP", "OTEST", "OSACRA", "CausaMorte" }.Select(k => o[k]));
             Assert.Equal("Joaquim", Apoio.Escalar("SELECT INOME FROM Individuos WHERE IdObito = @id", "@id", int.Parse(id)));
+            using (var fr = c.AbreAto("Obito", "consulta"))
+            {
+                // Consult mode reloads every death field saved above into the same controls.
+                Assert.Equal(id, Apoio.Campo<ToolStripTextBox>(fr, "toolStripTextAto").Text);
+                Assert.Equal("03/03/1870", Texto(fr, "bDataMaskedTextBox"));
+                Assert.Equal("5 missas", Texto(fr, "oSUFMaskedTextBox"));
+                Assert.Equal("Matriz", Texto(fr, "oSEPTextBox"));
+                Assert.True(Apoio.Campo<CheckBox>(fr, "oTESTCheckBox").Checked);
+                Assert.True(Apoio.Campo<CheckBox>(fr, "oSACRACheckBox").Checked);
+                Assert.Equal(int.Parse(causa), Combo(fr, "causaMorteComboBox").SelectedValue);
+                Assert.Equal("Joaquim", Grade(fr).Rows[0].Cells[3].Value);
+            }
         }
 
         [Fact]
@@ -303,15 +340,19 @@
             Assert.Equal(new[] { "Bento AT", "Carlos Jose PA", "Rita MA" }, p.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
         }
 
-        [Fact]
-        public void ExcluirLinhaApagaAPessoaSoQuandoConfirmadoEGravada()
-        {
-            var c = new Contexto();
-            var id = NovoAto(c, "Batizado", "01/03/1850", "AT", "BA", "Davi", "MA", "CI", "Eva");
-            const string contaPessoas = "SELECT count(*) FROM Individuos WHERE IdBatizado = @id";
+        [Theory]
+        [InlineData("Batizado")]
+        [InlineData("Casamento")]
+        [InlineData("Obito")]
+        public void ExcluirLinhaApagaAPessoaSoQuandoConfirmadoEGravada(string tipo)
+        {
+            var c = new Contexto();
+            var col = Colunas(tipo);
+            var id = NovoAto(c, tipo, "01/03/1850", "AT", col[3], "Davi", "MA", "CI", "Eva");
+            var contaPessoas = "SELECT count(*) FROM Individuos WHERE " + col[1] + " = @id";
             // Eva was inserted second, so the largest IdIndividuo of the act is hers.
-            var eva = Apoio.Escalar("SELECT max(IdIndividuo) FROM Individuos WHERE IdBatizado = @id", "@id", int.Parse(id));
-            using (var fr = c.AbreAto("Batizado", "consulta"))
+            var eva = Apoio.Escalar("SELECT max(IdIndividuo) FROM Individuos WHERE " + col[1] + " = @id", "@id", int.Parse(id));
+            using (var fr = c.AbreAto(tipo, "consulta"))
             {
                 // A linha ainda não gravada leva na coluna 9 um número local, aqui o mesmo id de Eva.
                 fr.numIndividuo = Convert.ToInt32(eva);
@@ -333,7 +374,7 @@
                         Assert.Equal(caso.Item4, Convert.ToInt32(Apoio.Escalar(contaPessoas, "@id", int.Parse(id))));
                     }
                 // With one person left, the scalar returns Davi.
-                Assert.Equal("Davi", Apoio.Escalar("SELECT INOME FROM Individuos WHERE IdBatizado = @id", "@id", int.Parse(id)));
+                Assert.Equal("Davi", Apoio.Escalar("SELECT INOME FROM Individuos WHERE " + col[1] + " = @id", "@id", int.Parse(id)));
             }
         }
 
@@ -365,6 +406,47 @@
                 Pessoa(fr, "PA", "CI", "G");
                 Assert.Equal(new[] { "0", "0", "1" }, Grade(fr).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
             }
+        }
+
+        [Theory]
+        [InlineData("Batizado")]
+        [InlineData("Casamento")]
+        [InlineData("Obito")]
+        public void ConsultarNavegaEAtualizaCadaTipoDeAto(string tipo)
+        {
+            var c = new Contexto();
+            var col = Colunas(tipo);
+            var primeiro = NovoAto(c, tipo, "01/04/1880", "AT", col[3], "Olga");
+            var ultimo = NovoAto(c, tipo, "02/04/1880", "AT", col[3], "Paulo");
+            using (var fr = c.AbreAto(tipo, "consulta"))
+            using (var m = new Apoio.Mensagens())
+            using (new Apoio.PoolPequeno(2))
+            {
+                var ferramenta = Apoio.Campo<ToolStripTextBox>(fr, "toolStripTextAto");
+                // Consult mode opens the later act of each type; the first and last buttons move
+                // between the two acts of this locality.
+                Assert.Equal(ultimo, ferramenta.Text);
+                Apoio.Clica(fr, "toolStripButton1_Click");
+                Assert.Equal(primeiro, ferramenta.Text);
+                Assert.Equal("01/04/1880", Texto(fr, "bDataMaskedTextBox"));
+                Assert.Equal("Olga", Grade(fr).Rows[0].Cells[3].Value);
+                // The update applies to the act on screen: a new date and a second person.
+                Apoio.Campo<MaskedTextBox>(fr, "bDataMaskedTextBox").Text = "05/04/1880";
+                Pessoa(fr, "PA", "CI", "Quiteria");
+                Apoio.Clica(fr, "btnGravarTudo_Click");
+                Assert.Equal("Dados do ato " + primeiro + " atualizados com sucesso.", m.Textos.Last());
+                Apoio.Clica(fr, "toolStripButton4_Click");
+                Assert.Equal(ultimo, ferramenta.Text);
+                Assert.Equal("Paulo", Grade(fr).Rows[0].Cells[3].Value);
+            }
+
+            // Only the first act changed: its date and its new person; the later act keeps both.
+            var data = "SELECT " + col[2] + " FROM " + col[0] + " WHERE " + col[1] + " = @id";
+            Assert.Equal(new DateTime(1880, 4, 5), Apoio.Escalar(data, "@id", int.Parse(primeiro)));
+            Assert.Equal(new DateTime(1880, 4, 2), Apoio.Escalar(data, "@id", int.Parse(ultimo)));
+            var p = Apoio.Tabela("SELECT INOME FROM Individuos WHERE " + col[1] + " = @id ORDER BY IdIndividuo", "@id", int.Parse(primeiro)).Rows;
+            Assert.Equal(new[] { "Olga", "Quiteria" }, p.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(1, Convert.ToInt32(Apoio.Escalar("SELECT count(*) FROM Individuos WHERE " + col[1] + " = @id", "@id", int.Parse(ultimo))));
         }
 
         [Fact]
